The mail form region is registered with a page image and shows up under read messages, but its area stays completely blank. The showing handler does nothing and the region holds no controls. A reader who opens the region cannot tell whether it is broken or still loading. The region should show the instant-message history image and a short message saying that no history is available for the message.

Today `InitializeComponent` only sets font-based auto-scaling, names the region and wires `FormRegionShowing` and `FormRegionClosed` to two empty handlers. Between `SuspendLayout` and `ResumeLayout(false)` no control is created, so the region Outlook draws under a read message is an empty surface. The manifest already gives the region an identity, because its page icon is `Properties.Resources.ImHistory`. The body does not match that icon. Someone who clicks into the region sees nothing, and an empty panel looks like a failure rather than an empty state.

I want a minimal empty-state display: the same history image on the left and a text line filling the rest. I build both controls the way the designer would, inside `InitializeComponent`. I keep them as fields so the showing handler can set the label text. I do not hard-code the text in `InitializeComponent`. Setting it in `CustomMailIm_FormRegionShowing` keeps the static layout separate from the per-item content, and that handler is where a real history lookup would later decide what to say. For the image I reuse `Properties.Resources.ImHistory` with the same `System.Drawing.Image` cast the manifest uses. I do not look it up through the `ComponentResourceManager`, because that manager only serves the per-class icon keys, and a missing key would return null and leave the picture empty.

Docking order matters. WinForms docks the most recently added child first. So the label with `DockStyle.Fill` is added before the picture with `DockStyle.Left`: the picture takes its strip on the left and the label fills what remains. If I reversed the order, the label would cover the picture. The picture box also needs `ISupportInitialize` begin and end calls around its setup, as designer code does. I set `TabStop` to false because the picture box is decorative. Disposal needs no change. Both controls sit in `Controls`, so the base `Dispose(disposing)` call already releases them, and the `components` container still only covers what it covered before. The auto-scale settings stay as they are, and they now have something to act on. With the recorded 6 by 13 design font and a 7 by 15 runtime font, the 40 by 40 picture becomes about 47 by 46.

Take opening a received message with this region visible. Today the region draws as blank space and the handler returns without doing anything. After the change, the region shows the history image on the left and the text "No instant message history is available for this message." to its right, vertically centred by `MiddleLeft`. Compose windows and the reading pane still get no region, because `ShowInspectorCompose` and `ShowReadingPane` stay false. The closed handler stays empty.

A test should check that after `FormRegionShowing` the region contains exactly these two controls, with the label docked to fill and the picture docked left. It should also check that the label text is the empty-history message and that the picture's image is not null.

@@ -17,9 +17,14 @@
     internal partial class CustomMailIm : Microsoft.Office.Tools.Outlook.FormRegionBase
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.PictureBox historyPicture;
+        private System.Windows.Forms.Label historyStatusLabel;
 
         private void CustomMailIm_FormRegionShowing(object sender, System.EventArgs e)
         {
+            // Until a history source is attached, tell the reader why the region is empty
+            // instead of leaving a blank panel under the message.
+            this.historyStatusLabel.Text = "No instant message history is available for this message.";
         }
 
         private void CustomMailIm_FormRegionClosed(object sender, System.EventArgs e)
@@ -43,12 +48,29 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.historyPicture = new System.Windows.Forms.PictureBox();
+            this.historyStatusLabel = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.historyPicture)).BeginInit();
             this.SuspendLayout();
+            // The picture uses the same shared image as the manifest page icon.
+            this.historyPicture.Dock = System.Windows.Forms.DockStyle.Left;
+            this.historyPicture.Image = ((System.Drawing.Image)(Properties.Resources.ImHistory));
+            this.historyPicture.Name = "historyPicture";
+            this.historyPicture.Size = new System.Drawing.Size(40, 40);
+            this.historyPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.historyPicture.TabStop = false;
+            this.historyStatusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.historyStatusLabel.Name = "historyStatusLabel";
+            this.historyStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The fill label is added first so the left-docked picture is laid out before it.
+            this.Controls.Add(this.historyStatusLabel);
+            this.Controls.Add(this.historyPicture);
             this.Name = "CustomMailIm";
             this.FormRegionShowing += new System.EventHandler(this.CustomMailIm_FormRegionShowing);
             this.FormRegionClosed += new System.EventHandler(this.CustomMailIm_FormRegionClosed);
+            ((System.ComponentModel.ISupportInitialize)(this.historyPicture)).EndInit();
             this.ResumeLayout(false);
         }
 
